The contract screen tests do not prove that a failed change leaves the database as it was. When a save is refused, they check the returned false and the message, but never that the refused contract, section, quota or job code is absent afterwards. The undo after a failing audit is tested for contracts only, and without looking at the audit entries. Please make these tests show that refused saves store nothing, and that inserts, updates and deletes of sections, payment terms, quotas and job codes are undone too. A half-kept change is a silent data fault that users would find late.

The refusal tests in this class stop one step early. After the section with the bad discount is refused, the test reads the single message and moves on to the duplicate contract. The duplicate contract, the duplicate job code, the quota over 100 percent and the contract without a number are treated the same way. Each proves that the controller says no; none proves that the controller did nothing.

That difference matters because the return value and the stored rows are separate facts. A controller that writes first and validates afterwards, or that fills ValidationErrors without stopping the write, returns false with the right text and still leaves a row behind. The present assertions accept that behaviour. I have no sign that the controllers do this, but the tests are where it should be ruled out.

The discount case shows it with values. The section has Discount 150, Add returns false, and the message is "Chiết khấu phải trong khoảng 0 đến 100". Under the present lines the check ends there, so a wrongly stored section goes unnoticed. With the new check the sections of the contract are listed again and must be exactly the fixture's one. If the refused section were stored, the list would hold two, and Assert.Single would fail at that point.

I prefer to look at the parent's list for sections and quotas instead of asking for the refused row by its ID. The list check says more: it proves the refused row is absent and the accepted one is still present. For the quota test this means that, after PriorityPercent 120 is refused, the customer still has just the quota saved first.

For the duplicate contract the lookup by ID already serves this class as proof of absence, so I use it there. I also look the contract up by its Code again, because a duplicate that slipped in would make that lookup ambiguous. The job code test gets the same treatment: the code must still lead to the first job code's ID. That needs the first and the duplicate job code held in variables, where today both are built inside the calls.

The second gap is the undo after a failing audit. The three existing tests cover insert, update and delete of a contract, and nothing else in the class covers the other screens. Sections, payment terms, quotas and job codes are changed through controllers fetched in the same way, so they probably share the code that saves, audits and rolls back. Probably is the reason to test it: one screen that does its own saving would escape the contract tests entirely.

For those four I write one test each, and each follows a single row through its life. The insert is tried with the removed account and must leave nothing. The same row is then saved normally, changed in memory, and updated with the removed account, after which the stored value must be the old one. Last comes the delete, after which the row must still be there. Twelve separate tests would repeat the setup without separating much, since every assertion concerns a different step and a failure points to its line.

Using one row throughout has a second benefit. Saving it normally straight after the failed insert proves that the failed attempt does not hold on to the code or the ID. I add the same step to the contract insert test: once the contract is shown to be absent, it is added again and must be found by its number. For quotas it also avoids two quotas on the same block and period, which a rule I do not know of might refuse.

The audit entries are the other half of the contract tests. The test with the signing date in 1026 already reads them, filtered on ObjectID, and expects only "Create". The tests where the audit throws never look. A contract whose insert was undone should have no entry at all, and one whose update or delete was undone should have the single "Create" from its normal save. I move that filtered read into one shared place so that each test can ask for it with an ID.

The update test has a small mismatch as well. Its summary says the stored name stays, while the body changes and checks only the Code. Take a contract whose Code becomes "S" plus the tag: today the stored Code is compared with the old one, and a name overwritten on the side would pass. I change both Code and Name in memory and compare both with the stored row, which makes the summary true instead of rewording it.

I keep the audit assertions to contracts, plus the refused job code, where the expected list is empty. For sections, payment terms, quotas and job codes the stored rows are the proof. How those screens label their entries, or whether the entry belongs to the row or to its parent, is something I would have to check first, and a guessed action name would make the tests brittle for no gain.

Payment terms need some care. They are listed by the contract's ID although the term hangs off a section, and the list comes back in a type that the tests cast. I wrap that read so the casting happens once. I do not assume that the fixture has no terms of its own, so the assertions look for the one term by ID and do not count the list. Quotas differ: the customer is new to each World, so after the undone insert the list can be required to be empty.

The blank contract needs its ID afterwards, so it moves into a variable with the same fields as before. The expected text "Số hợp đồng không được để trống." stays as it is, and so does every other message in the lines I touch. The comment at the top of the file also has to follow, since it describes a refusal as a matter of the message alone and does not say which screens the undo covers.

What can go wrong is mainly that one of the four screens turns out not to fail in the same way when its audit cannot find the user. The helper for the removed account would then report it through its own assertion, which is useful to know and is not a reason to leave the screen out. Nothing outside the tests changes, no existing check is dropped, and every new row is tagged or freshly generated like the ones already here, so repeated runs on the same database should not collide.

@@ -2,9 +2,11 @@
  * Tests for the contract screens that run against a live database, with one fresh fixture built by
  * new World() in most tests. Each test drives use-case controllers fetched by name, then checks
  * the stored rows through static business-object lookups, or checks the single message left in
- * ValidationErrors when a save is refused. Conversion to GRP calls non-public controller members
- * through reflection. The audit tests sign in as an account whose row is deleted during the test,
- * so the audit step throws, and then check that the insert, update or delete was undone.
+ * ValidationErrors when a save is refused and that the refused save stored nothing. Conversion to
+ * GRP calls non-public controller members through reflection. The audit tests sign in as an
+ * account whose row is deleted during the test, so the audit step throws, and then check that the
+ * insert, update or delete was undone, for contracts, sections, payment terms, quotas and job
+ * codes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
             // Assert.Single proves no other rule fired.
             Assert.False(ctrl.Add(bad));
             Assert.Equal("Chiết khấu phải trong khoảng 0 đến 100", Assert.Single(ctrl.ValidationErrors));
+            // The refused section is not stored: the contract still owns the fixture's section
+            // alone.
+            Assert.Equal(w.Section.ID, Assert.Single(Sections(w)).ID);
 
             // The new ID is different but the Code is copied from the stored contract, so
             // uniqueness is the only rule that can fail.
@@ -60,6 +65,11 @@
             ctrl = World.UC("UCManageContractCtrl");
             Assert.False(ctrl.Add(dup));
             Assert.Equal("Mã đã tồn tại", Assert.Single(ctrl.ValidationErrors));
+            // The duplicate is neither stored nor audited, and the number still leads to the
+            // fixture contract.
+            Assert.Null(Contract.GetContractByID(dup.ID));
+            Assert.Equal(w.Contract.ID, Contract.GetContractByCode(w.Contract.Code).ID);
+            Assert.Empty(AuditActions(dup.ID));
         }
 
         [Fact]
@@ -101,11 +111,16 @@
             // collide on the code.
             string code = "JC" + Guid.NewGuid().ToString("N").Substring(0, 8);
             UCManageInfoCtrl ctrl = World.UC("UCManageJobCodeCtrl");
-            World.Add(ctrl, new JobCodeDTO { ID = Guid.NewGuid(), Code = code, Name = "Job " + code, Description = "" });
+            var job = new JobCodeDTO { ID = Guid.NewGuid(), Code = code, Name = "Job " + code, Description = "" };
+            World.Add(ctrl, job);
             Assert.NotNull(ctrl.GetByCode(code));
             // The same code under a new ID must be refused with the duplicate message alone.
-            Assert.False(ctrl.Add(new JobCodeDTO { ID = Guid.NewGuid(), Code = code, Name = "Khác " + code, Description = "" }));
+            var dup = new JobCodeDTO { ID = Guid.NewGuid(), Code = code, Name = "Khác " + code, Description = "" };
+            Assert.False(ctrl.Add(dup));
             Assert.Equal("Mã đã tồn tại", Assert.Single(ctrl.ValidationErrors));
+            // The code still leads to the first job code, and the refused one is not audited.
+            Assert.Equal(job.ID, ((JobCodeDTO)ctrl.GetByCode(code)).ID);
+            Assert.Empty(AuditActions(dup.ID));
         }
 
         [Fact]
@@ -124,6 +139,8 @@
             var over = new QuotaDTO { ID = Guid.NewGuid(), Code = "HX" + w.Tag, Name = "Quá " + w.Tag, CustomerID = w.Customer.ID, StartTime = World.From, EndTime = World.To, PriorityPercent = 120, Description = "" };
             Assert.False(ctrl.Add(over));
             Assert.Equal("Tỉ lệ spot ưu tiên trong tháng phải trong khoảng 0 đến 100", Assert.Single(ctrl.ValidationErrors));
+            // The refused quota is not stored: the customer still has the first quota alone.
+            Assert.Equal(quota.ID, Assert.Single(Quotas(w)).ID);
         }
 
         [Fact]
@@ -169,11 +186,8 @@
             IList<string> dialogs = ModalDialogs.Run(() => ok = World.UC("UCManageContractCtrl").Update(w.Contract));
             Assert.False(ok);
             Assert.Contains(dialogs, d => d.StartsWith("Lỗi khi thực hiện câu truy vấn sql:"));
-            // The audit list is filtered on ObjectID equal to the contract's ID, so only this
-            // contract's entries come back.
-            IList<AuditModel> rows = Ui.Rows<AuditModel>((UIListCtrl)Ui.Create("UIAuditListCtrl"), new SearchFilter("ObjectID", "=", w.Contract.ID.ToString(), ""));
             // The only entry expected is the Create written when the fixture was built.
-            Assert.Equal(new[] { "Create" }, rows.Select(r => r.Action));
+            Assert.Equal(new[] { "Create" }, AuditActions(w.Contract.ID));
         }
 
         /// <summary>
@@ -185,6 +199,41 @@
             // Number and name both carry the World's tag, so contracts from different Worlds do
             // not clash on uniqueness.
             return new ContractDTO { ID = Guid.NewGuid(), Code = code + w.Tag, Name = code + w.Tag, CustomerID = w.Customer.ID, EmployeeID = w.Contract.EmployeeID, ContractTypeID = w.ContractType.ID, SignDate = World.From, ValidFrom = World.From, ValidTo = World.To, Content = "", Description = "" };
+        }
+
+        /// <summary>
+        /// The stored sections of the world's contract.
+        /// </summary>
+        private static IList<ContractSectionDTO> Sections(World w)
+        {
+            return World.Static<IList<ContractSectionDTO>>(typeof(ContractSection), "GetContractSectionByContractID", w.Contract.ID);
+        }
+
+        /// <summary>
+        /// The stored payment terms of the world's contract, reached through its sections.
+        /// </summary>
+        private static IList<PaymentTermDTO> Terms(World w)
+        {
+            return World.UC("UCManagePaymentTermCtrl").GetDTOListByParentID(w.Contract.ID).Cast<PaymentTermDTO>().ToList();
+        }
+
+        /// <summary>
+        /// The stored quotas of the world's customer.
+        /// </summary>
+        private static IList<QuotaDTO> Quotas(World w)
+        {
+            return World.Static<IList<QuotaDTO>>(typeof(Quota), "GetQuotaByCus", w.Customer.ID);
+        }
+
+        /// <summary>
+        /// The actions the audit lists for one object, empty when it was never audited.
+        /// </summary>
+        private static IEnumerable<string> AuditActions(Guid id)
+        {
+            // The audit list is filtered on ObjectID equal to the given ID, so only this object's
+            // entries come back.
+            IList<AuditModel> rows = Ui.Rows<AuditModel>((UIListCtrl)Ui.Create("UIAuditListCtrl"), new SearchFilter("ObjectID", "=", id.ToString(), ""));
+            return rows.Select(r => r.Action).ToList();
         }
 
         /// <summary>
@@ -226,6 +275,10 @@
             // The Add is expected to throw, so whether a row remains depends only on the rollback.
             AsARemovedAccount(w, () => World.UC("UCManageContractCtrl").Add(contract));
             Assert.Null(Contract.GetContractByID(contract.ID));
+            Assert.Empty(AuditActions(contract.ID));
+            // The undone insert holds on to nothing: the same contract can be saved afterwards.
+            World.Add(World.UC("UCManageContractCtrl"), contract);
+            Assert.Equal(contract.ID, Contract.GetContractByCode(contract.Code).ID);
         }
 
         /// <summary>
@@ -241,6 +294,8 @@
             // account has something to undo.
             AsARemovedAccount(w, () => World.UC("UCManageContractCtrl").Delete(contract.ID));
             Assert.NotNull(Contract.GetContractByID(contract.ID));
+            // Only the normal save is audited; the undone delete leaves no entry.
+            Assert.Equal(new[] { "Create" }, AuditActions(contract.ID));
         }
 
         /// <summary>
@@ -251,11 +306,99 @@
         {
             var w = new World();
             string code = w.Contract.Code;
-            // The Code changes only in memory; the assertion below compares the stored row with
-            // the old code.
+            string name = w.Contract.Name;
+            // The Code and the Name change only in memory; the assertions below compare the stored
+            // row with the old values.
             w.Contract.Code = "S" + w.Tag;
+            w.Contract.Name = "Sửa " + w.Tag;
             AsARemovedAccount(w, () => World.UC("UCManageContractCtrl").Update(w.Contract));
-            Assert.Equal(code, Contract.GetContractByID(w.Contract.ID).Code);
+            var stored = Contract.GetContractByID(w.Contract.ID);
+            Assert.Equal(code, stored.Code);
+            Assert.Equal(name, stored.Name);
+            Assert.Equal(new[] { "Create" }, AuditActions(w.Contract.ID));
+        }
+
+        /// <summary>
+        /// A section insert, update or delete whose audit throws is undone.
+        /// </summary>
+        [Fact]
+        public void ASectionChangeWhoseAuditThrowsIsUndone()
+        {
+            var w = new World();
+            string name = "Phần " + w.Tag;
+            var section = new ContractSectionDTO { ID = Guid.NewGuid(), Code = "SA" + w.Tag, Name = name, ContractID = w.Contract.ID, Status = 0, Value = 1000, ValidFrom = World.From, ValidTo = World.To, ContractTypeID = w.ContractType.ID, Description = "" };
+            AsARemovedAccount(w, () => World.UC("UCManageContractSectionCtrl").Add(section));
+            Assert.DoesNotContain(Sections(w), s => s.ID == section.ID);
+
+            // Saved normally, the same section then has a stored row for the update and the delete
+            // to leave alone.
+            World.Add(World.UC("UCManageContractSectionCtrl"), section);
+            section.Name = "Sửa " + w.Tag;
+            AsARemovedAccount(w, () => World.UC("UCManageContractSectionCtrl").Update(section));
+            Assert.Equal(name, Sections(w).Single(s => s.ID == section.ID).Name);
+            AsARemovedAccount(w, () => World.UC("UCManageContractSectionCtrl").Delete(section.ID));
+            Assert.Contains(Sections(w), s => s.ID == section.ID);
+        }
+
+        /// <summary>
+        /// A payment term insert, update or delete whose audit throws is undone.
+        /// </summary>
+        [Fact]
+        public void APaymentTermChangeWhoseAuditThrowsIsUndone()
+        {
+            var w = new World();
+            var term = new PaymentTermDTO { ID = Guid.NewGuid(), SectionID = w.Section.ID, PaymentDate = new DateTime(2027, 3, 15), Amount = 500, Currency = 0 };
+            var amount = term.Amount;
+            AsARemovedAccount(w, () => World.UC("UCManagePaymentTermCtrl").Add(term));
+            Assert.DoesNotContain(Terms(w), t => t.ID == term.ID);
+
+            World.Add(World.UC("UCManagePaymentTermCtrl"), term);
+            term.Amount = 900;
+            AsARemovedAccount(w, () => World.UC("UCManagePaymentTermCtrl").Update(term));
+            Assert.Equal(amount, Terms(w).Single(t => t.ID == term.ID).Amount);
+            AsARemovedAccount(w, () => World.UC("UCManagePaymentTermCtrl").Delete(term.ID));
+            Assert.Contains(Terms(w), t => t.ID == term.ID);
+        }
+
+        /// <summary>
+        /// A quota insert, update or delete whose audit throws is undone.
+        /// </summary>
+        [Fact]
+        public void AQuotaChangeWhoseAuditThrowsIsUndone()
+        {
+            var w = new World();
+            string name = "Hạn ngạch " + w.Tag;
+            var quota = new QuotaDTO { ID = Guid.NewGuid(), Code = "HA" + w.Tag, Name = name, CustomerID = w.Customer.ID, BlockID = w.Block.ID, StartTime = World.From, EndTime = World.To, PriorityPercentBL = 30, Status = 1, Description = "" };
+            AsARemovedAccount(w, () => World.UC("UCManageQuotaCtrl").Add(quota));
+            // The customer is new to this World, so no quota at all may be left.
+            Assert.Empty(Quotas(w));
+
+            World.Add(World.UC("UCManageQuotaCtrl"), quota);
+            quota.Name = "Sửa " + w.Tag;
+            AsARemovedAccount(w, () => World.UC("UCManageQuotaCtrl").Update(quota));
+            Assert.Equal(name, Assert.Single(Quotas(w)).Name);
+            AsARemovedAccount(w, () => World.UC("UCManageQuotaCtrl").Delete(quota.ID));
+            Assert.Equal(quota.ID, Assert.Single(Quotas(w)).ID);
+        }
+
+        /// <summary>
+        /// A job code insert, update or delete whose audit throws is undone.
+        /// </summary>
+        [Fact]
+        public void AJobCodeChangeWhoseAuditThrowsIsUndone()
+        {
+            var w = new World();
+            string name = "Job " + w.Tag;
+            var job = new JobCodeDTO { ID = Guid.NewGuid(), Code = "JA" + w.Tag, Name = name, Description = "" };
+            AsARemovedAccount(w, () => World.UC("UCManageJobCodeCtrl").Add(job));
+            Assert.Null(World.UC("UCManageJobCodeCtrl").GetByCode(job.Code));
+
+            World.Add(World.UC("UCManageJobCodeCtrl"), job);
+            job.Name = "Sửa " + w.Tag;
+            AsARemovedAccount(w, () => World.UC("UCManageJobCodeCtrl").Update(job));
+            Assert.Equal(name, ((JobCodeDTO)World.UC("UCManageJobCodeCtrl").GetByCode(job.Code)).Name);
+            AsARemovedAccount(w, () => World.UC("UCManageJobCodeCtrl").Delete(job.ID));
+            Assert.NotNull(World.UC("UCManageJobCodeCtrl").GetByCode(job.Code));
         }
 
         /// <summary>
@@ -269,8 +412,12 @@
             UCManageInfoCtrl ctrl = World.UC("UCManageContractCtrl");
             // Code, Name, customer and type are all left unset; the test expects the single error
             // to be the missing-number message.
-            Assert.False(ctrl.Add(new ContractDTO { ID = Guid.NewGuid(), ValidFrom = World.From, ValidTo = World.To, Content = "", Description = "" }));
+            var blank = new ContractDTO { ID = Guid.NewGuid(), ValidFrom = World.From, ValidTo = World.To, Content = "", Description = "" };
+            Assert.False(ctrl.Add(blank));
             Assert.Equal("Số hợp đồng không được để trống.", Assert.Single(ctrl.ValidationErrors));
+            // The refused contract is neither stored nor audited.
+            Assert.Null(Contract.GetContractByID(blank.ID));
+            Assert.Empty(AuditActions(blank.ID));
         }
 
         /// <summary>
